The trigger-click handling in TutorialScript repeats the same steps many times. Ten triggers differ only in the waypoint they move to, three chests each spell out opening and item giving, and Door01 and Door01_Keypad each carry their own copy of the key check and the three doorways. Door01 also holds a with-key dialog that can never appear. Changing a route or door means hunting through one long switch, and the copies can drift apart. Please rework it so each route and shared rule is stated once. Every click must behave exactly as it does today.

The click handler in TutorialScript decides everything by trigger name, and most of its length is not decision at all. Ten of the names do one thing: they call MoveToPoint with a fixed waypoint. Each of them takes a case label, a call and a break, and they are scattered between fights, chests and doors. To answer which trigger leads where, I have to read past all the logic that has nothing to do with routes.

The doors are the worse repetition. Door01 and Door01_Keypad both test for the item named Key or the cheat property, both check KeypadUsed, and both then send Open to the same three paths: the cave's TechDoorway, the Ext_First Doorway and the Ext_First_Challenge Doorway. If a fourth doorway is added to one copy only, the flag still becomes true, so the other trigger never opens the missing one. That is the kind of drift I want to make impossible, not merely unlikely.

Door01 also contains a branch that cannot run. With the key held and KeypadUsed false, the first block opens the doorways and breaks out. With KeypadUsed true, the move to Page12_Adventure_Computer_First wins. So by the time the code asks again whether the key is present, the answer is always no, and the Door01WithKey dialog is never started from there. Dropping that branch changes nothing a reader can observe, and it lets the case be ordered the way it actually behaves.

I put the plain moves into a static table from trigger name to waypoint name, and the switch consults it in its default section. A trigger with any condition, fight or dialog keeps its own case. I prefer this to grouping the labels in the switch, because grouping only saves lines where two triggers share a destination, as Adventure01_BotToMidDoor and Adventure01_TopToMidDoor already do. The table reads as a list of routes, which is what it is.

A wider table, with a delegate for every trigger, is tempting but goes too far. The lambdas would need the instance, the fights pass callbacks and object names, and the doors have several outcomes. All of that reads better as ordinary code in a case. Keeping the switch for behaviour and the table for data also means the order of checks in the remaining cases stays easy to compare with what they do now.

There is one trap in the lookup. A C# switch on a null string simply falls to the default section, or does nothing when there is none, so a trigger whose name was never filled in is harmless today. Dictionary.TryGetValue throws for a null key. The default section therefore tests the name for null before looking it up. A name that is in neither the cases nor the table still does nothing.

Concretely, a click on Ext_Boss_Ladder now reaches its own case and moves to Page12_Adventure_Computer_Third. Afterwards it matches no case, reaches the default section, finds that same waypoint in the table and makes the same MoveToPoint call. Ext_Second_LadderUp also leads to Page12_Adventure_Computer_Third, so two entries share a value. That is fine, because only the keys have to be distinct, and a duplicate key in the initializer would throw as soon as the type is first used.

For Door01 I test KeypadUsed first. Take a reader who holds the key with KeypadUsed false. At present the first click opens the three doorways, sets the flag and stops, and the second click moves to Page12_Adventure_Computer_First. In the new order the first click fails the KeypadUsed test, passes the key test and opens the doorways, and the second click passes the KeypadUsed test and moves. Without the key and with the flag false, both versions end at Door01LockedAgain when IsDialogLocked reports Door01Locked, and at Door01Locked otherwise.

Door01_Keypad needs its own care, because its order is different. It asks for the key first, even after the doorways are open, so without the key or the cheat it shows KeypadLockedNoKey whatever KeypadUsed says. I keep that. The shared opening step returns early when KeypadUsed is already true, so a second keypad click with the key sends no further Open messages, just as the inner check prevents it now. The flag is still set only after all three sends, so a missing doorway object leaves it false as before.

The chests share a sequence: send Open to the clicked object, start GiveItem with a one second delay, then call Use. Ext_Second_Chest adds the TechChest in the challenge scene between the first and second steps. I let the shared step take optional extra paths and open them at exactly that point, so a missing TechChest still fails after the chest has opened and before the item is given. Moving it before or after the common part would be simpler, but it would alter that order. The item object is now constructed just before the Open message instead of just after it, which should make no difference for a simple item.

The ladder and the second chest share another rule: the way is clear when GameObject.Find returns null for the slime trigger, or when cheating. The reason this works, that Find skips inactive objects, is written only at the ladder, and the chest's comment points back to it. A single named check gives that explanation a proper home. The Find call stays ahead of the cheat test, as it is in both conditions, and both blocked messages keep their texts.

Opening an object by path gets one small step of its own, used for the doorways, the linked TechChest and the boss Doorway. Like the present lines, it uses the result of Find without a check. I leave that as it is on purpose: quietly skipping a missing doorway would hide a broken scene and let KeypadUsed become true with a door still shut. That would be a different behaviour, and nobody has asked for it.

The surface other code relies on does not move. KeypadUsed stays a public instance field and HasKilledAdventure01Lizard keeps its meaning. The adventure rules tests assert the former and set the latter, so they should go on compiling and getting the same results. Everything I add is private to the class. The handler's summary has to mention the route table, since a trigger name without a case is no longer necessarily an unknown one.

A test should pin every route in the table to its waypoint, because a mistyped name now fails as silently as an unknown trigger. It should also cover Door01 clicked twice with the key, Door01_Keypad without the key after KeypadUsed is set, and a null trigger name doing nothing. For the second chest I would check that both chests receive Open, that one potion arrives after the delay, and that a chest still blocked by slimes gives nothing and is not used up.

@@ -71,6 +71,39 @@
 	bool InputEnabled = true;
 
 	/// <summary>
+	/// Triggers that do nothing but move the reader, each with the waypoint it leads to. A trigger
+	/// with a condition, dialog or fight has its own case in HandleEventClick instead.
+	/// </summary>
+	static readonly Dictionary<string, string> TriggerDestinations = new Dictionary<string, string> {
+		{ "Adventure01_MidToTopDoor", "Page12_AdventureTop" },
+		{ "Adventure01_BotToMidDoor", "Page12_AdventureMid" },
+		{ "Adventure01_TopToMidDoor", "Page12_AdventureMid" },
+		{ "Adventure01_MidToBotDoor", "Page12_AdventureBot" },
+		{ "Ext_First_Door", "Page12_AdventureMid" },
+		{ "Ext_Second_LadderDown", "Page12_Adventure_Computer_First" },
+		{ "Ext_Second_LadderUp", "Page12_Adventure_Computer_Third" },
+		{ "Ext_Third_LadderDown", "Page12_Adventure_Computer_Second" },
+		{ "Ext_Third_LadderUp", "Page12_Adventure_Computer_Boss" },
+		{ "Ext_Boss_Ladder", "Page12_Adventure_Computer_Third" }
+	};
+
+	/// <summary>
+	/// The doorways that Door01 and Door01_Keypad open together, in the order they are opened.
+	/// </summary>
+	static readonly string[] TechDoorways = {
+		"/Adventure01_Cave_Mid/TechDoorway",
+		"/Adventure01_Ext_First/Doorway",
+		"/Adventure01_Ext_First_Challenge/Doorway"
+	};
+
+	/// <summary>
+	/// True while the reader carries the key, or cheats.
+	/// </summary>
+	bool CanUnlockTechDoors {
+		get { return PlayerInventory.Instance.GetItemFromName("Key") != null || TriggerCheating; }
+	}
+
+	/// <summary>
 	/// Removes the same three handlers Awake added, so the event system keeps no handler of a
 	/// destroyed instance.
 	/// </summary>
@@ -229,7 +262,8 @@
 	}
 
 	/// <summary>
-	/// Dispatches on TriggerName, and unknown names do nothing. A trigger that calls tb.Use is
+	/// Dispatches on TriggerName: a name with a case here runs it, a plain move is looked up in
+	/// TriggerDestinations, and unknown names do nothing. A trigger on which Use is called is
 	/// disabled afterwards only if it is marked OneTimeUse.
 	/// </summary>
 	void HandleEventClick(TriggerBase tb)
@@ -242,34 +276,17 @@
 		{
 			case "Challenge01_Top_Chest":
 			case "Potion01Chest":
-				// DontRequireReceiver avoids an error when the chest has no Open method; GiveItem
-				// adds the potion one second later.
-				tb.gameObject.SendMessage("Open", SendMessageOptions.DontRequireReceiver);
-				StartCoroutine(GiveItem(1F, new HealingPotion()));
-				tb.Use();
+				OpenChest(tb, new HealingPotion());
 				break;
 
 			case "Key01Chest":
 				// Until the lizard win sets the flag, the chest shows the blocking dialog and
 				// stays usable.
 				if (HasKilledAdventure01Lizard) {
-					tb.gameObject.SendMessage("Open", SendMessageOptions.DontRequireReceiver);
-					StartCoroutine(GiveItem(1F, new NamedQuestItem("Key")));
-					tb.Use();
+					OpenChest(tb, new NamedQuestItem("Key"));
 				} else {
 					DialogSystem.Instance.StartDialogTree("Adv1_Lizard_Block");
 				}
-				break;
-
-			case "Adventure01_MidToTopDoor":
-				NewComicInputHandler.Instance.MoveToPoint("Page12_AdventureTop");
-				break;
-			case "Adventure01_BotToMidDoor":
-			case "Adventure01_TopToMidDoor":
-				NewComicInputHandler.Instance.MoveToPoint("Page12_AdventureMid");
-				break;
-			case "Adventure01_MidToBotDoor":
-				NewComicInputHandler.Instance.MoveToPoint("Page12_AdventureBot");
 				break;
 			
 			case "Adventure01_Bot_Lizard":
@@ -288,17 +305,11 @@
 				tb.Use();
 				break;
 			
-			case "Ext_First_Door":
-				NewComicInputHandler.Instance.MoveToPoint("Page12_AdventureMid");
-				break;
-
 			case "Ext_First_Slimes":
 				StartAdventureToChallenge("Adventure01_Ext_First", "Adventure01_Ext_First_Challenge", null, "Adventure01_Ext_First/Slime Trigger");
 				break;
 			case "Ext_First_Ladder":
-				// GameObject.Find does not return inactive objects, so null here means the slime
-				// fight was won and its trigger deactivated.
-				if (GameObject.Find("Adventure01_Ext_First/Slime Trigger") == null || TriggerCheating) {
+				if (IsWayClear("Adventure01_Ext_First/Slime Trigger")) {
 					NewComicInputHandler.Instance.MoveToPoint("Page12_Adventure_Computer_Second");
 				} else {
 					ItemPopupHandler.Instance.PureDisplay("The ladder is blocked by the slimes!", 2F);
@@ -307,11 +318,8 @@
 			case "Ext_Second_Chest":
 				// Uses the same win test as the ladder, and on success opens both this chest and
 				// the TechChest inside the challenge scene.
-				if (GameObject.Find("Adventure01_Ext_Second/Slime Trigger") == null || TriggerCheating) {
-					tb.gameObject.SendMessage("Open", SendMessageOptions.DontRequireReceiver);
-					GameObject.Find("/Adventure01_Ext_Second_Challenge/TechChest").SendMessage("Open", SendMessageOptions.DontRequireReceiver);
-					StartCoroutine(GiveItem(1F, new HealingPotion()));
-					tb.Use();
+				if (IsWayClear("Adventure01_Ext_Second/Slime Trigger")) {
+					OpenChest(tb, new HealingPotion(), "/Adventure01_Ext_Second_Challenge/TechChest");
 				} else {
 					ItemPopupHandler.Instance.PureDisplay("The chest is blocked by the slimes!", 2F);
 				}
@@ -320,34 +328,19 @@
 				DialogSystem.Instance.StartDialogTree(Dialogs.ComputerDialog);
 				break;
 
-			case "Ext_Second_LadderDown":
-				NewComicInputHandler.Instance.MoveToPoint("Page12_Adventure_Computer_First");
-				break;
-			case "Ext_Second_LadderUp":
-				NewComicInputHandler.Instance.MoveToPoint("Page12_Adventure_Computer_Third");
-				break;
 			case "Ext_Second_Slimes":
 				StartAdventureToChallenge("Adventure01_Ext_Second", "Adventure01_Ext_Second_Challenge", null, "Adventure01_Ext_Second/Slime Trigger");
 				break;
 
-			case "Ext_Third_LadderDown":
-				NewComicInputHandler.Instance.MoveToPoint("Page12_Adventure_Computer_Second");
-				break;
-			case "Ext_Third_LadderUp":
-				NewComicInputHandler.Instance.MoveToPoint("Page12_Adventure_Computer_Boss");
-				break;
 			case "Ext_Third_Lizards":
 				StartAdventureToChallenge("Adventure01_Ext_Third", "Adventure01_Ext_Third_Challenge", null, "Adventure01_Ext_Third/Lizard Trigger");
 				break;
 
-			case "Ext_Boss_Ladder":
-				NewComicInputHandler.Instance.MoveToPoint("Page12_Adventure_Computer_Third");
-				break;
 			case "Ext_Boss_Slimes":
 				// On a win the boss doorway opens and HasKilledBoss lets Ext_Boss_Door move to the
 				// end page.
 				StartAdventureToChallenge("Adventure01_Ext_Boss", "Adventure01_Ext_Boss_Challenge", (challenge) => { 
-					GameObject.Find("/Adventure01_Ext_Boss/Doorway").SendMessage("Open", SendMessageOptions.DontRequireReceiver);
+					OpenObjects("/Adventure01_Ext_Boss/Doorway");
 					HasKilledBoss = true;
 				}, "Adventure01_Ext_Boss/Slime Trigger");
 				break;
@@ -363,38 +356,21 @@
 			// key, Door01LockedAgain is shown if IsDialogLocked reports Door01Locked, and
 			// Door01Locked otherwise.
 			case "Door01":
-				if (PlayerInventory.Instance.GetItemFromName("Key") != null || TriggerCheating) {
-					if (!KeypadUsed) {
-						GameObject.Find("/Adventure01_Cave_Mid/TechDoorway").SendMessage("Open", SendMessageOptions.DontRequireReceiver);
-						GameObject.Find("/Adventure01_Ext_First/Doorway").SendMessage("Open", SendMessageOptions.DontRequireReceiver);
-						GameObject.Find("/Adventure01_Ext_First_Challenge/Doorway").SendMessage("Open", SendMessageOptions.DontRequireReceiver);
-						KeypadUsed = true;
-						break;
-					}
-				}
-
 				if (KeypadUsed) {
 					NewComicInputHandler.Instance.MoveToPoint("Page12_Adventure_Computer_First");
-				} else if (PlayerInventory.Instance.GetItemFromName("Key") != null) {
-					DialogSystem.Instance.StartDialogTree(Dialogs.Door01WithKey);
+				} else if (CanUnlockTechDoors) {
+					OpenTechDoorways();
+				} else if (DialogSystem.Instance.IsDialogLocked("Door01Locked")) {
+					DialogSystem.Instance.StartDialogTree("Door01LockedAgain");
 				} else {
-					if (DialogSystem.Instance.IsDialogLocked("Door01Locked")) {
-						DialogSystem.Instance.StartDialogTree("Door01LockedAgain");
-					} else {
-						DialogSystem.Instance.StartDialogTree("Door01Locked");
-					}
+					DialogSystem.Instance.StartDialogTree("Door01Locked");
 				}
 				break;
 			// Opens the same three doorways as Door01 but never moves the reader; without the key
 			// it shows KeypadLockedNoKey.
 			case "Door01_Keypad":
-				if (PlayerInventory.Instance.GetItemFromName("Key") != null || TriggerCheating) {
-					if (!KeypadUsed) {
-						GameObject.Find("/Adventure01_Cave_Mid/TechDoorway").SendMessage("Open", SendMessageOptions.DontRequireReceiver);
-						GameObject.Find("/Adventure01_Ext_First/Doorway").SendMessage("Open", SendMessageOptions.DontRequireReceiver);
-						GameObject.Find("/Adventure01_Ext_First_Challenge/Doorway").SendMessage("Open", SendMessageOptions.DontRequireReceiver);
-						KeypadUsed = true;
-					}
+				if (CanUnlockTechDoors) {
+					OpenTechDoorways();
 				} else {
 					DialogSystem.Instance.StartDialogTree("KeypadLockedNoKey");
 				}
@@ -404,7 +380,56 @@
 				DialogSystem.Instance.StartDialogTree("Debug");
 				tb.Use();
 				break;
-		}
+
+			default:
+				// The dictionary throws for a null key, so a trigger without a name is ruled out
+				// before the lookup.
+				string destination;
+				if (tb.TriggerName != null && TriggerDestinations.TryGetValue(tb.TriggerName, out destination)) {
+					NewComicInputHandler.Instance.MoveToPoint(destination);
+				}
+				break;
+		}
+	}
+
+	/// <summary>
+	/// GameObject.Find does not return inactive objects, so null means the fight was won and its
+	/// trigger deactivated. Cheating clears the way as well.
+	/// </summary>
+	bool IsWayClear(string enemyTrigger) {
+		return GameObject.Find(enemyTrigger) == null || TriggerCheating;
+	}
+
+	/// <summary>
+	/// Opens the clicked chest and then any linked objects, and uses up the trigger; GiveItem adds
+	/// the item one second later. DontRequireReceiver avoids an error when the chest has no Open
+	/// method.
+	/// </summary>
+	void OpenChest(TriggerBase chest, Item item, params string[] linkedObjects) {
+		chest.gameObject.SendMessage("Open", SendMessageOptions.DontRequireReceiver);
+		OpenObjects(linkedObjects);
+		StartCoroutine(GiveItem(1F, item));
+		chest.Use();
+	}
+
+	/// <summary>
+	/// Sends Open to each object in turn. Every path must exist in the scene, because the result of
+	/// Find is used without a check.
+	/// </summary>
+	void OpenObjects(params string[] paths) {
+		foreach (string path in paths) {
+			GameObject.Find(path).SendMessage("Open", SendMessageOptions.DontRequireReceiver);
+		}
+	}
+
+	/// <summary>
+	/// Opens the three doorways once; KeypadUsed is set only after all of them were found.
+	/// </summary>
+	void OpenTechDoorways() {
+		if (KeypadUsed) { return; }
+
+		OpenObjects(TechDoorways);
+		KeypadUsed = true;
 	}
 	
 	/// <summary>
